Hybrid search gives keyword credit unreliably. The query is split on single spaces only and matched as raw substrings. Punctuation stays attached, so "hours?" never matches "hours". A short word matches inside longer ones, so "rest" scores against "restaurant". A word repeated in the query is counted each time. Tabs and line breaks do not separate words, and lower-casing depends on the current culture.

Keyword credit should count each distinct query word once. It should match only whole words, ignore punctuation and case, and behave the same under every culture.

With `EnableHybridSearch` on, `SearchAsync` takes the semantic candidates in `initialResults` and adds a keyword score to each one. For every chunk it lower-cases the query with `ToLower()` and splits it with `Split(' ')`. For each fragment longer than three characters it checks `chunk.Text.ToLower().Contains(keyword)`. Each hit adds 0.1 to `keywordScore`. The final score is `RelevanceScore * 0.8 + keywordScore * 0.2`, and the list is sorted again. The comments already admit two faults: punctuation stays on the word, and repeated query words each add another 0.1. Nothing handles either one, so these are real faults in the ranking, not just notes.

The comments do not mention three more problems. First, `Contains` is a substring test. A query word like "rest" or "room" matches inside "restaurant", "interest" or "bathroom", so a chunk gets keyword credit for words it does not contain. Second, splitting only on the space character means a query with a tab, a newline or a hyphen between words yields one long fragment. That fragment almost never appears verbatim in the text. Third, `ToLower()` uses the current culture. Under a Turkish culture, for example, "I" becomes a dotless i, so the same query and text can score differently on different machines. Keyword matching is an invariant text comparison and should not depend on the culture.

Here is one example under the present lines. Query "pool hours?", chunk text "The pool is open during these hours.", semantic score 0.75. The fragments are "pool" and "hours?". "pool" is found, but "hours?" is not, because the text has "hours." with a full stop. The keyword score is 0.1 and the result is 0.6 + 0.02 = 0.62. Under the new lines both "pool" and "hours" match. The keyword score is 0.2 and the result is 0.6 + 0.04 = 0.64.

A second example is query "rest area" against a chunk about "our restaurant". Today "rest" has four characters and is a substring of "restaurant", so it earns 0.1. That adds 0.02 even though the chunk says nothing about rest. With whole-word matching it earns nothing. In the same way, a query "pool pool" scores 0.2 today against any pool chunk, and 0.1 afterwards.

The fix is to tokenize both sides the same way. Any run of characters that are not letters or digits is a word boundary. Both strings are lower-cased with `ToLowerInvariant`, and each side becomes a set of distinct words. A chunk earns 0.1 for each distinct query word longer than three characters that appears as a whole word in its text. I keep a single `Regex` splitting on `[^\p{L}\p{N}]+`, compiled once in a static readonly field. A `\p{L}`/`\p{N}` class treats accented letters and non-Latin scripts as word characters. A cruder class like `\W` would also keep underscores, which are not word content here. This needs `System.Text.RegularExpressions`, which the file does not yet import.

The code suggests another option: keep `Split`, but pass a wider separator array and trim punctuation from each fragment. That still leaves the substring test in place. It also means listing punctuation by hand, and such a list will always miss some characters. Splitting the chunk text into a word set also turns each membership check into a hash lookup instead of a scan of the whole text for every keyword. That matters a little, because the loop runs over up to `TopK * 2` chunks.

The query only needs to be tokenized once per search, not once per chunk as today. So the keyword list is built before the loop. The length filter stays at greater than three characters, exactly as now. Filtering a `HashSet` keeps the words distinct, which removes the repeat counting. The example comment about 3 matching words giving 0.3 and 0.75 becoming 0.66 stays true, because the 0.1 step and the 80/20 weights do not change.

Whole-word matching does lose something the substring test gave by accident. A query "hour" used to match "hours" in the text, and now it does not, because there is no stemming. I accept that. Substring hits can be valid near-matches or pure noise, and there is no way to tell them apart. A predictable whole-word rule is easier to reason about. Stemming would be a separate feature with its own trade-offs. Hyphenated words split into parts: "check-out" becomes "check" and "out". Here "out" falls under the length limit, and "check" matches text that says "check-out" or "check out". Today "check-out" as a fragment fails against the text "check out".

For edge cases, the tokenizer returns an empty set for a null or empty string. A chunk with null `Text` then simply gets no keyword credit. Today `chunk.Text.ToLower()` would throw in that case. A null query probably never gets this far, because `GetEmbeddingAsync(query)` runs first. Leading or trailing separators make `Regex.Split` produce empty strings, and those are skipped. Digits count as word characters, so "2024" or "24h" can still match, as they do now.

The rest of the search is unchanged. The hybrid step still runs only on `initialResults`, and still re-sorts with `OrderByDescending`. Reranking still receives the original query. Query expansion still affects only the semantic score. The public surface is the same. The `SearchOptions` properties and both `SearchAsync` overloads keep their signatures, and the positional overload still leaves hybrid scoring off. The doc comment on `EnableHybridSearch` now says what counts as a keyword match, because it is the one place callers read to learn this. The two comments describing the old splitting and repeat counting become false and are rewritten.

A test in the program calls hybrid search with "swimming pool hours" and `TopK` 2. All three words are plain and longer than three characters, so they behave the same as before, unless the fixture text relies on substring hits such as "pools". That test probably still passes, but it is worth checking against its fixture.

New tests should cover these cases. A query with trailing punctuation ("pool hours?") should beat an otherwise equal chunk that matches fewer words. A short query word inside a longer text word ("rest" against "restaurant") should add nothing. A duplicated query word ("pool pool") should score the same as a single one. Mixed case and tab-separated queries should score the same as their plain forms. Each case can use stored chunks with fixed embeddings so the semantic part is equal and only the keyword term decides the order.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,7 +34,9 @@
         public bool EnableQueryExpansion { get; set; }
 
         /// <summary>
-        /// Whether keyword matches add to the semantic score
+        /// Whether keyword matches add to the semantic score. Each distinct query word longer than
+        /// three characters counts once when it appears as a whole word in the chunk text,
+        /// ignoring case and punctuation.
         /// </summary>
         public bool EnableHybridSearch { get; set; }
 
@@ -55,6 +58,11 @@
         private readonly ConcurrentDictionary<string, DocumentChunk> _chunks = new ConcurrentDictionary<string, DocumentChunk>();
         private readonly IEmbeddingService _embeddingService;
         private readonly ILogger<VectorStore> _logger;
+        /// <summary>
+        /// Matches any run of characters that are not letters or digits; used to split text into
+        /// words for hybrid keyword matching.
+        /// </summary>
+        private static readonly Regex WordSeparator = new Regex(@"[^\p{L}\p{N}]+", RegexOptions.Compiled);
         private string _nameSupport;
         /// <summary>
         /// Initializes a new instance of the VectorStore class.
@@ -170,19 +178,24 @@
             // Apply hybrid search if enabled (combines semantic and keyword-based search)
             if (options.EnableHybridSearch)
             {
-                // Simple keyword matching for hybrid search
+                // Simple keyword matching for hybrid search. The query is split into words once;
+                // words of three letters or fewer are ignored, and a word repeated in the query
+                // counts only once.
+                var keywords = ExtractWords(query)
+                    .Where(w => w.Length > 3)
+                    .ToList();
+
                 foreach (var chunk in initialResults)
                 {
-                    // Splitting on single spaces leaves punctuation attached, so "refund?" will
-                    // not match "refund" in the text.
-                    var keywords = query.ToLower().Split(' ');
+                    // The chunk text is split the same way, so a keyword must match a whole word:
+                    // "refund?" in the query matches "refund." in the text, but "rest" does not
+                    // match inside "restaurant".
+                    var chunkWords = ExtractWords(chunk.Text);
                     double keywordScore = 0;
 
                     foreach (var keyword in keywords)
                     {
-                        // Words of three letters or fewer are ignored; repeated words in the query
-                        // each add another 0.1.
-                        if (keyword.Length > 3 && chunk.Text.ToLower().Contains(keyword))
+                        if (chunkWords.Contains(keyword))
                         {
                             // Example: 3 matching words give 0.3, which adds 0.06 after the 20%
                             // weight; a semantic score of 0.75 becomes 0.6 + 0.06 = 0.66.
@@ -346,6 +359,33 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Splits text into its distinct lower-case words for hybrid keyword matching.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The set of words; empty when the text is null or empty.</returns>
+        private static HashSet<string> ExtractWords(string text)
+        {
+            var words = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+
+            // Any run of characters that are not letters or digits separates words, so spaces,
+            // tabs, line breaks and punctuation all act as boundaries. Lower-casing is
+            // culture-invariant so the same text gives the same words on every machine.
+            foreach (var word in WordSeparator.Split(text.ToLowerInvariant()))
+            {
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
+        }
+
         public void CancelSearch()
         {
             // Cancellation is left to the embedding service; the LINQ scoring in SearchAsync has
